The daily sales query groups order lines by product, day, ordered SKU and ordered name. The storefront stores the name and SKU as they were when each order was placed. So when a product is renamed or its SKU changes, the same product and day can come back as two rows. The product's history then carries the same date twice, split into partial quantities, and its label depends on row order. Each product should get exactly one total per calendar day. It should be labelled consistently with its most recent name and SKU, and paging and the product count should stay as they are.

GetDailySales builds its rows in a single derived table over Orders_ShoppingCart. That table groups by the truncated day, ProductID, OrderedProductSKU and the nvarchar(255) cast of OrderedProductName. It sums Quantity per group and assigns dense_rank() over ProductID minus 1 as a page index. The outer query keeps the index range [@FirstRowNumber, @LastRowNumber) and orders by ProductId and OrderDate. The C# loop then starts a new SalesEntry whenever the product id changes. For every row it appends OrderDate and Quantity to the two lists that feed ConvertToEquispaced.

The weakness is in the grouping key. OrderedProductSKU and OrderedProductName are values copied onto each order line at ordering time. They are not attributes that stay fixed for a ProductID. A product that is renamed, or whose SKU is reworked, has lines under both labels. Because the label is part of the group, one calendar day produces one row per label seen that day. The daily total is then split.

Take product 7 with two lines on 2009-03-02. One is ordered as "Mug" with SKU M-1 and quantity 2. The other comes after a rename, as "Mug XL" with SKU M-1X and quantity 3. Today the batch returns (7, M-1, Mug, 2009-03-02, 2) and (7, M-1X, Mug XL, 2009-03-02, 3). Both share ProductId and OrderDate, so their relative order is not defined. The loop keeps one entry for product 7, since only the id is compared. But orderDates becomes [2009-03-02, 2009-03-02] and quantities becomes [2, 3]. The entry's ProductName and Sku come from whichever of the two rows the server happened to send first.

What ConvertToEquispaced does with a repeated date lives in the base class, and I have not checked it. It probably assumes one value per date, so it would either keep one of the partial values or place them in the wrong slots. Neither gives 5 for that day, and the forecast input is wrong precisely on the days around a catalogue change. Even when the two labels fall on different days, the label chosen for the entry depends on which row arrives first. That is old label on old data, so the exported name and SKU can be stale.

I want the quantity aggregation to depend only on ProductID and the day, and the label to be a separate, deterministic choice. The most useful label is the one on the product's most recent order line, because that is what the shop currently calls the product. I therefore split the batch into three common table expressions. DailyQuantities groups by ProductID and the truncated day only. LatestLabels numbers each product's lines with row_number() partitioned by ProductID and ordered by CreatedOn descending. RankedProducts computes the page index over the distinct product ids. The final select joins the three, keeps Recency = 1, filters on the page range and orders by product and date exactly as before.

One alternative the code suggests is to keep the current single grouping and take min() or max() of SKU and name per day. That would collapse duplicates within a day, but the label could still differ from day to day within one product. The loop only reads the label from the first row of a product, so the result would still be the label of the oldest day, which is the stale one. Another alternative is to deduplicate dates in C# by summing quantities when the date repeats. That leaves the label problem untouched. It also puts aggregation logic on the client when the server already groups, so I prefer fixing the query itself.

I compute the page index over a distinct list of product ids rather than over the daily rows. dense_rank over the daily rows would give identical numbers, since every row of a product shares its rank. But ranking the distinct list makes it obvious that the index counts products, not days. It also keeps the index independent of the join with the label table. The values are the same as today: the product with the smallest id gets 0, the next 1, and so on. So startIndex 20 and pageSize 10 still return every day of the products indexed 20 through 29. The set @RowCount statement stays untouched. It still counts distinct ProductID values, so callers paging by product see the same total.

The column names of the final select must stay exactly ProductId, Sku, ProductName, OrderDate and Quantity, because GetEntry and the loop read them by name. ProductID is aliased to [ProductId]. The CTE columns Sku, ProductName, OrderDate and Quantity come through under their own names. Quantity is still Sum of the int column, so the existing (int) unboxing in the loop stays valid. ProductID stays int, so the (int) cast in GetEntry is unchanged.

The batch starts with the with keyword as its first statement. SQL Server requires the statement before a CTE to be terminated, and there is none here. The CTEs are scoped to the select alone, so the trailing set statement is unaffected by them.

For product 7 in the example, the new batch returns one row (7, M-1X, Mug XL, 2009-03-02, 5). orderDates holds that date once with quantity 5, and the entry is labelled Mug XL / M-1X. Suppose product 7 also sold 4 units on 2009-02-20 under the old label. That day comes back as (7, M-1X, Mug XL, 2009-02-20, 4). It sorts before the March row, and the entry still carries the current label because every row of product 7 now has the same one.

On edge cases: if two lines of a product share the latest CreatedOn but carry different labels, row_number picks one of them arbitrarily. That is rare, since lines written at the same instant almost certainly come from one order with one label. If the most recent line has a null name or SKU, GetEntry still throws on the string cast as it does today. This is now determined by the latest line rather than by whichever row comes first, and I leave that behaviour alone. A product whose lines all lack a CreatedOn would form a null-day group in DailyQuantities in the same way it does today.

The loop needs no structural change. It already relies on rows arriving ordered by ProductId. Now it can also rely on the label being identical on every row of a product and on each date appearing once. Its comment should say so, so that nobody later reintroduces label columns into the grouping. The file header and the comment above the batch describe the grouping and must be updated. The GetEntry summary should also state where the name and SKU now come from.

GetTopProducts already groups by ProductID alone, so it does not suffer from the split. It stays as it is, and its ranking is consistent with the new daily totals because both sum the same lines per product.

A test against a small Orders_ShoppingCart fixture should pin down three things. First, one product with two labels on the same day yields a single date with the summed quantity and the newer label. Second, the same product with labels on different days carries the newer label on its entry. Third, paging with startIndex and pageSize returns whole products in ProductID order, and the returned count equals the number of distinct product ids.

@@ -1,7 +1,8 @@
 /*
  * Reads daily sales from the AspDotNetStoreFront Orders_ShoppingCart table on SQL Server.
  * GetDailySales sends one batch that returns per-product, per-day quantity totals for a page of
- * products, and also sets an output parameter to the number of distinct products. Consecutive rows
+ * products, one row per product and day labelled with the name and SKU of the product's most
+ * recent order line, and also sets an output parameter to the number of distinct products. Consecutive rows
  * with the same product id become one SalesEntry whose dates and quantities go through
  * ConvertToEquispaced. GetTopProducts returns the ids with the largest total quantity. Each call
  * opens and disposes its own connection.
@@ -54,39 +55,58 @@
             {
                 connection.Open();
 
-                // DATEADD(dd, DATEDIFF(dd, 0, CreatedOn), 0) drops the time of day, so quantities
-                // are summed per calendar day. dense_rank minus 1 gives each product a zero-based
-                // index that all of its rows share, so a page holds whole products. For example,
-                // startIndex 20 and pageSize 10 return every day of the products indexed 20
-                // through 29.
+                // DATEADD(dd, DATEDIFF(dd, 0, CreatedOn), 0) drops the time of day, and the daily
+                // totals are grouped by product and day only, so each product gets exactly one row
+                // per calendar day even when its ordered name or SKU changed over time. The name
+                // and SKU returned on every row of a product are those of its most recent order
+                // line. dense_rank minus 1 over the distinct product ids gives each product a
+                // zero-based index that all of its rows share, so a page holds whole products.
+                // For example, startIndex 20 and pageSize 10 return every day of the products
+                // indexed 20 through 29.
                 var command = new SqlCommand(@"
-select
-    ProductId,
-	Sku,
-	ProductName,
-	OrderDate,
-	Quantity
-from
-	(select
-        ProductID as [ProductId],
+with DailyQuantities as
+	(select
+        ProductID,
+        DATEADD(dd, DATEDIFF(dd, 0, CreatedOn), 0) as [OrderDate],
+        Sum(Quantity) as [Quantity]
+    from
+        Orders_ShoppingCart
+    group by
+        ProductID,
+        DATEADD(dd, DATEDIFF(dd, 0, CreatedOn), 0)
+	),
+LatestLabels as
+	(select
+        ProductID,
         OrderedProductSKU as [Sku],
         cast(OrderedProductName as nvarchar(255)) as [ProductName],
-        DATEADD(dd, DATEDIFF(dd, 0, CreatedOn), 0) as [OrderDate],
-        Sum(Quantity) as [Quantity],
+        row_number() over (partition by ProductID order by CreatedOn desc) as [Recency]
+    from
+        Orders_ShoppingCart
+	),
+RankedProducts as
+	(select
+        ProductID,
         dense_rank() over (order by ProductID) - 1 as [RowNumber]
     from
-        Orders_ShoppingCart
-    group by
-        DATEADD(dd, DATEDIFF(dd, 0, CreatedOn), 0),
-        ProductID,
-        OrderedProductSKU,
-        cast(OrderedProductName as nvarchar(255))
-	) as DailySales
+        (select distinct ProductID from Orders_ShoppingCart) as Products
+	)
+select
+    DailyQuantities.ProductID as [ProductId],
+	LatestLabels.Sku,
+	LatestLabels.ProductName,
+	DailyQuantities.OrderDate,
+	DailyQuantities.Quantity
+from
+	DailyQuantities
+    inner join RankedProducts on RankedProducts.ProductID = DailyQuantities.ProductID
+    inner join LatestLabels on LatestLabels.ProductID = DailyQuantities.ProductID
+        and LatestLabels.Recency = 1
 where
-	RowNumber >= @FirstRowNumber and
-    RowNumber < @LastRowNumber
+	RankedProducts.RowNumber >= @FirstRowNumber and
+    RankedProducts.RowNumber < @LastRowNumber
 order by
-	ProductId, OrderDate;
+	DailyQuantities.ProductID, DailyQuantities.OrderDate;
 
 set @RowCount = (select count(distinct ProductID) from Orders_ShoppingCart);
 ", connection);
@@ -109,7 +129,8 @@
                         {
                             // The first row starts the first entry. After that, a new entry starts
                             // whenever the product id differs, which relies on the batch ordering
-                            // rows by ProductId.
+                            // rows by ProductId. Every row of a product carries the same name and
+                            // SKU and a distinct date, so the first row's label stands for all.
                             currentEntry = GetEntry(reader);
                         }
 
@@ -187,6 +208,7 @@
         }
 
         /// <summary>
+        /// ProductName and Sku come from the product's most recent order line.
         /// The string casts throw if ProductName or Sku is a database null.
         /// </summary>
         private SalesEntry GetEntry(SqlDataReader reader)
